The page arrow tests only try a single arrow and only check the second item's height. Nothing shows that every item lands at its paired position, or that tapping the opposite arrow brings the first page back and hides the second. A regression in switching back would go unnoticed.

The present arrow test builds one `UpDownArrow` with `myAll` of a and b, `otherAll` of other, and two positions. After one tap it checks visibility and then only `b.transform.localPosition.y`, expecting -1. The comment says positions pair with `myAll` by index. That pairing is only half checked: a should sit at (1, 1, 0), but a script that placed every item at the last position would still pass. The test also never goes back the other way. Real paging uses two arrows that undo each other, and that round trip is not covered anywhere.

I want to pin both. In the existing test I will assert a's full local position against (1, 1, 0), so the index pairing is checked at both ends. I also have to fix the comment, which mentions only b's position and the y check. Comparing whole vectors for a is stricter than a y check and costs nothing.

For the round trip I will add a separate test with two arrows at different spots. "down" shows b and hides a, and "up" shows a and hides b. Each arrow has a single position so the final placement is easy to read. Putting the arrows at (2, 2) and (-2, 2) follows the locked-flavour test, which already taps two objects at those points. After tapping (2, 2), b must be active and a hidden. After tapping (-2, 2), a must be active again with b hidden. a's local y must also be 2, taken from the up arrow's position rather than from wherever a started.

Example values: under the present lines, a script that writes `positions[1]` to every item puts a at (1, -1, 0), and the test still passes. With the new vector assertion the test fails there. In the new test, a script that only enables `myAll` and never disables `otherAll` leaves b active after the second tap, so `!b.activeSelf` catches it. The arrows themselves are never hidden, so both taps should reach their scripts. None of the other tests change.

@@ -123,11 +123,12 @@
 		GameObject a = Obj("a"), b = Obj("b"), other = Obj("other");
 		a.SetActive(false);
 		b.SetActive(false);
-		// Positions pair with myAll by index, so b gets (1, -1, 0), which is what the y check
-		// tests.
+		// Positions pair with myAll by index, so a gets (1, 1, 0) and b gets (1, -1, 0), which
+		// is what the position checks test.
 		Script<UpDownArrow>("down", 2, 2, u => { u.myAll = new[] { a, b }; u.otherAll = new[] { other }; u.positions = new[] { new Vector3(1, 1, 0), new Vector3(1, -1, 0) }; });
 		Engine.Tap(2, 2);
 		Assert.True(a.activeSelf && b.activeSelf && !other.activeSelf);
+		Assert.Equal(new Vector3(1, 1, 0), a.transform.localPosition);
 		Assert.Equal(-1, b.transform.localPosition.y);
 	}
 
@@ -160,4 +161,20 @@
 		Engine.Tap(2, 2);
 		Assert.Single(Engine.objects, o => o.name == "sprinkles(Clone)");
 	}
+
+	[Fact]
+	public void PageArrowsSwapBetweenPagesBothWays()
+	{
+		GameObject a = Obj("a"), b = Obj("b");
+		b.SetActive(false);
+		// Each arrow shows its own page and hides the other, so tapping down then up must end
+		// with the first page back on screen at the up arrow's position.
+		Script<UpDownArrow>("down", 2, 2, u => { u.myAll = new[] { b }; u.otherAll = new[] { a }; u.positions = new[] { new Vector3(0, -2, 0) }; });
+		Script<UpDownArrow>("up", -2, 2, u => { u.myAll = new[] { a }; u.otherAll = new[] { b }; u.positions = new[] { new Vector3(0, 2, 0) }; });
+		Engine.Tap(2, 2);
+		Assert.True(b.activeSelf && !a.activeSelf);
+		Engine.Tap(-2, 2);
+		Assert.True(a.activeSelf && !b.activeSelf);
+		Assert.Equal(2, a.transform.localPosition.y);
+	}
 }
